The lather count can only be polled today. The bathroom UI reads the sud count at moments it chooses: after a soap drag, after a shower drag, or when deciding the "soaped" state. Nothing can react when suds appear, get rinsed or disappear. There is also no way to show how far the current lather is from full purity, or to tell when the lather has just been completed.

The soapsuds place should publish changes to its lather count and its progress toward the soap's max count. It should also announce each time the lather reaches that max. All existing behaviour, including purity, experience and rewards, stays unchanged.

The `Count` property is the only window into the lather. It filters `_soapsuds` with a LINQ `Count(x => !x.IsFading)` on every read, so fading suds drop out as soon as they start being rinsed. Every consumer has to read it at some moment it chooses itself. The soap sets its `Is_soaped` animator flag from `Count > 0`. The shower compares `Count` against zero and tracks a running maximum. The bathroom controller checks it before fading everything. None of them can learn that the count changed between those reads. A progress bar, or any effect that should react the moment lather is added or washed off, would have to poll every frame.

The other missing piece is progress. The target count lives in `soap.Config.SoapsudCountForMaxPurity`, and only the `CreateSoapsuds` coroutine reads it, into a local `maxCount`. Outside that coroutine nobody knows how close the lather is to "full". The moment the count lands exactly on `maxCount` is also only visible inside the loop, where it triggers `soap.GiveReward(diff)`, and only when purity actually rose against `soap.StartPurity`.

UniRx is already imported here, and the game state publishes purity and experience through reactive subjects. So the natural shape is a pair of reactive properties plus a subject. One read-only reactive int mirrors the non-fading count. One read-only reactive float holds that count divided by the current max count, clamped to 0..1. One observable of `Unit` fires whenever the count lands on the max. `ReactiveProperty` only notifies when the value actually changes, so I can refresh it freely without flooding subscribers with duplicates.

I keep `Count` as it is, returning the computed number, because existing code relies on it. It must keep returning exactly the current non-fading total even in the middle of the coroutine, where `Count <= maxCount` and `Count == maxCount` read it right after a sud is added. I do rewrite its body into a plain loop over `_soapsuds` that counts entries whose `IsFading` is false. The result is identical, but it no longer allocates an enumerator per call. That matters now because I am about to read it once per frame. `System.Linq` stays imported since `Start` still uses `Select(...).ToList()`.

All updates go through one private refresh helper. It reads `Count` and writes it into the count property. It writes the progress as `Mathf.Clamp01((float)count / _maxCount)` when `_maxCount` is positive, and 0 otherwise. The helper is called at every point inside this class where the set of non-fading suds can change. That is the end of `Clear`, after the `StartFade` loop in `FadeAll`, right after a new sud is added in `CreateSoapsuds`, and after a faded sud is removed in `OnSoapsudDestroy`. Since `FadeAll` uses a brace-less `foreach`, I put the refresh call after the loop at the method's own indentation, so it runs once rather than per sud.

Those call sites are not quite enough. `IsFading` is owned by the sud itself, and `Soapsud.Init` receives the soap config and a destroy callback. So a sud probably can begin fading on its own, for example after a lifetime from that config; this still has to be checked. If it does, nothing in this class is told. Adding a hook on the sud would widen the change into another class. So I also refresh in `LateUpdate`. With the allocation-free loop and the duplicate suppression of `ReactiveProperty`, this costs one short iteration per frame and never emits a spurious notification. I prefer `LateUpdate` to `Update` so any fades started during the frame's updates are already reflected.

The progress needs a denominator outside the coroutine. I keep the last seen max count in a private `_maxCount` field. It is assigned as soon as `CreateSoapsuds` reads `SoapsudCountForMaxPurity`, followed by an immediate refresh. A soap with a different config then re-bases the progress as soon as it starts lathering, not only after its first sud. Before any soap has been used `_maxCount` is zero. The guard then yields a progress of 0 instead of a division by zero, and there cannot be suds at that point anyway. A config with a max count of zero already produces an infinite `purityStep` in the present code. I leave that alone and only make sure the progress stays at 0 instead of NaN.

The completion event fires inside the existing `if (Count == maxCount)` block, before the `diff` check. It marks the lather reaching its target, which is a visual fact independent of whether purity rose enough to earn a reward. I say so in a comment there so no one mistakes it for the reward signal. It inherits the current semantics exactly. It is evaluated only when the count stayed at or below the max after adding a sud. It fires each time the count lands on the max again, for instance after a rinse and a fresh soaping, which is also when the reward logic runs again.

The purity, experience and reward paths are untouched. Take a soap whose config says 10 suds for max purity. Today the fourth sud added gives purity +10, experience if purity rose, and `Count` reads 4. With the new lines the same happens. In addition the lather count becomes 4 and the progress 0.4. When the tenth sud lands, the existing reward logic runs as before, and subscribers also get one completion notification and see the progress at 1.0. An eleventh sud changes nothing in purity, exactly as now, because the `Count <= maxCount` gate fails. The count goes to 11 while the progress stays clamped at 1.0.

Rinsing is the other side. When the shower or the controller calls `FadeAll`, every sud starts fading, so `Count` drops to 0 immediately. The refresh at the end of `FadeAll` publishes 0 and a progress of 0 right then, not when the fades finish. When each fade ends and `OnSoapsudDestroy` removes the object, the refresh runs again. The non-fading count is still 0, so subscribers hear nothing more. `Clear` destroys everything and empties the list, and its refresh publishes 0 in the same way.

I do not add an `OnDestroy` that disposes the reactive properties. The base `SceneObject` probably has its own Unity lifecycle methods, and declaring another one here could shadow them. The properties are owned by this component and are collected with it. Subscribers should tie their subscriptions to their own lifetime, the usual `AddTo` pattern. Nothing here leaks beyond what any UniRx source owned by a MonoBehaviour would.

The public surface is purely additive. `Count`, `Clear`, `FadeAll`, `EnableZone` and `CreateSoapsuds` keep their signatures and results. The soap, the shower, the balancer and the controller keep compiling and behaving as before. The test assertions on `Suds.Count` keep reading the same numbers, because the loop counts the same entries that the LINQ filter did. The header comment gets one sentence describing the new notifications, so the file's own description stays accurate.

A test should pin several things. Adding suds during an active soap moves the lather count in step with `Count`. The progress equals count divided by the configured max and never exceeds 1. `FadeAll` and `Clear` both drop the published count to zero immediately. The completion observable fires exactly once when the count reaches the max, and not for the extra suds after it. It also fires again after a full rinse followed by a new lather. A further case is worth adding once it is confirmed that suds can fade on their own: the published count follows such a fade within a frame.

@@ -3,7 +3,8 @@
  * SoapsudsPlaceContainer colliders that act as soapable zones. CreateSoapsuds runs while the soap
  * is active. Each interval it places one sud where a downward ray along -z hits the Soapsud layer,
  * and it adds purity and experience for suds up to the configured count. Reaching that count
- * triggers the soap reward.
+ * triggers the soap reward. The non-fading sud count, the progress toward the soap's max count
+ * and each landing on that max are published as observables, so views can react without polling.
  */
 using Config.MyBearConfig.Bathroom;
 using UniRx;
@@ -30,9 +31,33 @@
 			get
 			{
 				// Fading suds are excluded, so anything already being rinsed no longer counts as
-				// lather.
-				return _soapsuds.Count(x => !x.IsFading);
+				// lather. A plain loop keeps this allocation-free, since it is also read every frame.
+				var count = 0;
+				foreach (var soapsud in _soapsuds)
+				{
+					if (!soapsud.IsFading)
+						count++;
+				}
+				return count;
 			}
+		}
+
+		// Mirrors Count; notifies only when the number of non-fading suds actually changes.
+		public IReadOnlyReactiveProperty<int> LatherCount
+		{
+			get { return _latherCount; }
+		}
+
+		// Count divided by the max count of the soap last used, clamped to 0..1.
+		public IReadOnlyReactiveProperty<float> LatherProgress
+		{
+			get { return _latherProgress; }
+		}
+
+		// Fires each time the count lands exactly on the max count, whether or not a reward follows.
+		public IObservable<Unit> LatherCompleted
+		{
+			get { return _latherCompleted; }
 		}
 
 		[SerializeField]
@@ -40,6 +65,12 @@
 
 		private List<Collider> _zoneColliders = new List<Collider>();
 		private List<Soapsud> _soapsuds = new List<Soapsud>();
+
+		private readonly ReactiveProperty<int> _latherCount = new ReactiveProperty<int>(0);
+		private readonly ReactiveProperty<float> _latherProgress = new ReactiveProperty<float>(0.0f);
+		private readonly Subject<Unit> _latherCompleted = new Subject<Unit>();
+		// Max count of the soap currently or last lathering; zero until a soap starts.
+		private int _maxCount;
 
 		private const string LayerName = "Soapsud";
 
@@ -51,12 +82,15 @@
 					Destroy(soapsud.gameObject);
 		    }
 		    _soapsuds.Clear();
+		    RefreshLather();
 		}
 
 		public void FadeAll()
 		{
 		    foreach (var soapsud in _soapsuds)
 		        soapsud.StartFade();
+		    // Every sud is fading now, so the published lather drops to zero right away.
+		    RefreshLather();
 		}
 
 		public void EnableZone(bool isOn)
@@ -73,6 +107,9 @@
 			var experience = GameStateProvider.GameState.TuttorialComplete ? 
                 soap.Config.SoapsudExperience : soap.Config.SoapsudTutorExperience;
 			var maxCount = soap.Config.SoapsudCountForMaxPurity;
+			// Progress is measured against the soap in use, so re-base it before the first sud.
+			_maxCount = maxCount;
+			RefreshLather();
 			// Each sud adds an equal share of 100 purity. For example, a max count of 10 gives 10
 			// per sud.
 			var purityStep = 100.0f / maxCount;
@@ -94,6 +131,7 @@
 					soapsud.transform.SetParent(hit.collider.transform, true);
 					soapsud.Init(soap.Config, OnSoapsudDestroy);
 					_soapsuds.Add(soapsud);
+					RefreshLather();
 					
 					// Only suds that keep the count at or below the max raise purity, so extra
 					// lather gives nothing.
@@ -110,6 +148,9 @@
 						// The reward fires when the count lands exactly on the max.
 						if (Count == maxCount)
 						{
+							// Lather completion is announced even when purity did not rise enough
+							// for a reward.
+							_latherCompleted.OnNext(Unit.Default);
 							float diff = endP - startPurity;
 							if (diff > 0.0f)
 							{
@@ -135,11 +176,26 @@
 		    EnableZone(false);
 		}
 
+		private void LateUpdate()
+		{
+			// Suds may start fading on their own; refreshing here catches that, and the reactive
+			// properties stay silent while nothing changes.
+			RefreshLather();
+		}
+
 		private void OnSoapsudDestroy(Soapsud soapsud)
 		{
 			// Called when a fade finishes.
 			_soapsuds.Remove(soapsud);
 			Destroy(soapsud.gameObject);
+			RefreshLather();
+		}
+
+		private void RefreshLather()
+		{
+			var count = Count;
+			_latherCount.Value = count;
+			_latherProgress.Value = _maxCount > 0 ? Mathf.Clamp01((float)count / _maxCount) : 0.0f;
 		}
 
 		private bool HaveFreeSpace(Soap soap)
